When the server turns down a deck slot purchase with one of this request's two own result codes, the player may get a message box, but the code that sent the request is told nothing through its completion path. Let a sender optionally learn that the purchase was turned down, and which of the two reasons applied, so its window can react. Senders that don't ask must see no difference.

BuySaveUserDeckSlotRequest takes a single delegate and hands it to the base class under "buySaveUserDeckSlot". The cases for BSUDSRR_ENOUGH_GOLD and BSUDSRR_CANT_ADD end in return nResult, so they never reach RequestComplete(nResult) at the bottom of the method. RequestComplete is probably what invokes the delegate, which means a sender has no signal of its own for these two answers. The window that buys slots passes only its completion handler, so it cannot, for instance, disable its button after BSUDSRR_CANT_ADD. The enum naming the two codes is also private, so even a sender that got hold of the number would have to compare it with a bare literal.

The obvious alternative is to let both cases fall through to RequestComplete. I don't want that: handlers written for the present behaviour may treat any call as a finished purchase, and the base class may show an error of its own on top of the message box. A separate, optional callback leaves the existing completion path untouched. I make it a trailing constructor parameter defaulting to null, so a construction with one argument still compiles and behaves as it does now.

The callback receives the enum value rather than an int, so a sender can tell the reasons apart by name. That requires the nested enum to become public; its members and the values 1 and 2 stay put, since they are matched against what the server sends. In each case the call comes after the message box block and outside the FindObjectManager check, so a sender is told even when no message box can be shown. The method still returns nResult afterwards.

Take a result of 1. Today the method runs the message box step and returns 1, and the sender's code hears nothing from this class. With a callback supplied, the same steps run, the callback gets BSUDSRR_ENOUGH_GOLD, and 1 is returned. A result of 2 behaves the same way with BSUDSRR_CANT_ADD. With the callback left out, both results do exactly what they do now. Any code the switch has no case for still goes to RequestComplete and does not trigger the new callback, because it is not one of the two named reasons; the comment on the parameter should say so.

A test should pin down that results 1 and 2 each call the callback once with the matching value and return the same number, that neither calls the completion delegate, and that both work with the callback omitted. It should also check that a success never reaches the callback. One thing remains to be checked: the callback runs while the response is still being parsed, so a sender that starts another request from inside it depends on the web module accepting that.

@@ -9,17 +9,27 @@
 {
     /// <summary>
     /// Values 1 and 2 are compared by casting them into RequestResult.
+    /// Public so that a rejection callback can tell the two apart by name.
     /// </summary>
-    private enum BuySaveUserDeckSlotRequestResult
+    public enum BuySaveUserDeckSlotRequestResult
     {
         BSUDSRR_ENOUGH_GOLD = 1,
         BSUDSRR_CANT_ADD = 2, //이미 종료된 서비스.
     }
 
-    public BuySaveUserDeckSlotRequest(RequestCompleteDelegate _onDelegate)
+    // Null when the sender did not ask to be told about rejections.
+    private readonly System.Action<BuySaveUserDeckSlotRequestResult> onRejected;
+
+    /// <summary>
+    /// _onRejected is optional. It is called when the server answers with one of the codes in
+    /// BuySaveUserDeckSlotRequestResult, after the message box step and whether or not a box could
+    /// be shown. Every other result goes through RequestComplete and never reaches it.
+    /// </summary>
+    public BuySaveUserDeckSlotRequest(RequestCompleteDelegate _onDelegate,
+        System.Action<BuySaveUserDeckSlotRequestResult> _onRejected = null)
         : base("buySaveUserDeckSlot", _onDelegate)
     {
-
+        onRejected = _onRejected;
     }
 
     public override int OnRequestParse(JSONObject _json)
@@ -48,6 +58,7 @@
                             MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
                     }
                 }
+                NotifyRejected(BuySaveUserDeckSlotRequestResult.BSUDSRR_ENOUGH_GOLD);
                 return nResult;
             case (RequestResult)BuySaveUserDeckSlotRequestResult.BSUDSRR_CANT_ADD:
                 {
@@ -58,8 +69,17 @@
                             MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
                     }
                 }
+                NotifyRejected(BuySaveUserDeckSlotRequestResult.BSUDSRR_CANT_ADD);
                 return nResult;
         }
         return RequestComplete(nResult);
     }
+
+    private void NotifyRejected(BuySaveUserDeckSlotRequestResult _result)
+    {
+        if (onRejected != null)
+        {
+            onRejected(_result);
+        }
+    }
 }
